The tank reveal panel can only present one tank per opening. A caller that awards several tanks has to chain close callbacks, and a second request made while the panel is open simply replaces the first tank. Let a caller hand over several tanks at once, shown one by one as the player presses close, with the callback running once after the last. Single-tank calls must behave as before.

SetOpenTank stores one callback in closeEvent, activates the panel and shows one tank, and OnClose deactivates the panel straight away before the callback runs. Nothing remembers a second tank. If a caller asks for HunDunZZ and then at once for HunDunFY, the second call overwrites closeEvent and takes over the panel, so the player gets a single close press and never really sees HunDunZZ. The only way to present both today is to open the second from the first one's callback. That deactivates and reactivates the panel between the two, so the other menu panels go back to alpha 1 and then to 0 again.

I want the panel to own the sequence, because it alone knows when a tank has been dismissed. SetOpenTanks takes an array and the same optional callback, opens the first tank through SetOpenTank and queues the rest in nextTanks. OnClose looks at that queue first: if a tank is waiting it shows it and returns, leaving the panel active and closeEvent untouched. Only when the queue is empty does it go on to the deactivation that is there now.

I considered making SetOpenTank itself queue whenever the panel is already open. That would change what an existing call does: the gift and tank screens call it directly, and today the tank asked for last is the one shown. So SetOpenTank keeps its signature and its replace behaviour, and it clears nextTanks so a plain call never inherits tanks from an abandoned sequence. That also covers the panel being deactivated by something other than its close button halfway through. The showing itself moves to ShowTank, which both the opening and the stepping use, so a stepped tank goes through the same setup as an opened one.

With SetOpenTanks given HunDunZZ and HunDunFY plus a callback, the panel opens on HunDunZZ with one tank queued. The first close shows HunDunFY, and SetActive(true) has no effect because the panel is already active, so the menu behind does not flash. The second close finds nextTanks.Count at 0, deactivates the panel and then runs the callback, once. With SetOpenTank(HunDunFY), the count is 0 at the first close, which is exactly the present path. An empty array fails on its first element before any state has changed; I leave that as a caller mistake and say in the comment that at least one tank is needed.

A test should pin the order of the names across closes, the panel staying active until the last one, the callback firing exactly once and after deactivation, and a plain SetOpenTank in mid-sequence dropping the waiting tanks. The tank slots are left alone while the tank screen is open, and the sequence inherits that, so how it looks over that screen still has to be checked. The header comment describes the close button as always deactivating the panel, so it needs to mention the stepping too.

@@ -4,7 +4,10 @@
  * fades every other UIPanel under the menu root to alpha 0 in OnEnable. OnDisable sets them back
  * to 1 and puts the 2D tank model into the state the menu screen behind it needs. The close button
  * deactivates the panel first, so that restore is done before the stored callback runs.
+ * SetOpenTanks reveals several tanks in turn: the close button then steps to the next tank, and
+ * only the close on the last one deactivates the panel and runs the callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIOpenTank : MonoBehaviour {
@@ -23,10 +26,34 @@
 		get { return instance; }
 	} 
 
+	// Tanks still to be revealed after the one on show, in order.
+	Queue<TankKind> nextTanks = new Queue<TankKind>();
+
 	public void SetOpenTank(TankKind _tank, eventDelegate p_event = null)
 	{
 		closeEvent = p_event;
 
+		// A new request replaces whatever was left of an earlier sequence.
+		nextTanks.Clear();
+
+		ShowTank(_tank);
+	}
+
+	// Reveals the tanks one after another, each close stepping to the next. Needs at least one tank.
+	// p_event runs once, after the last tank is closed. As with SetOpenTank, the tank slots are left
+	// alone while the tank screen is open.
+	public void SetOpenTanks(TankKind[] _tanks, eventDelegate p_event = null)
+	{
+		SetOpenTank(_tanks[0], p_event);
+
+		for (int i = 1; i < _tanks.Length; i ++)
+		{
+			nextTanks.Enqueue(_tanks[i]);
+		}
+	}
+
+	void ShowTank (TankKind _tank)
+	{
 		// If the panel was inactive, OnEnable runs inside this call, before the tank below is set
 		// up.
 		gameObject.SetActive(true);
@@ -113,6 +140,13 @@
 
 	void OnClose (GameObject _button)
 	{
+		// The panel stays active between tanks, so the menu behind it does not flash up.
+		if (nextTanks.Count > 0)
+		{
+			ShowTank(nextTanks.Dequeue());
+			return;
+		}
+
 		gameObject.SetActive(false);
 
 		if (closeEvent != null)
